The zero gift controller only works when the server offers exactly the three gifts whose ids are written into it. With fewer gifts the icon never settles, a further gift never has its details fetched, and a repeated icon message refreshes the icon from partly old details.

Load details for whichever gifts the received list contains, and settle the icon once all of those have arrived, or at once if the list is empty. Details of gifts no longer listed should go. Details then wait for a successful list reply; lists fetched for other reasons should not reload them.

When the icon message arrives, Fun_29_75 stores the show flag, asks for the full gift list, and in the same breath asks for the details of 20001, 20002 and 10001. It does so before it knows what the list says. Fun_29_77 then stores each detail reply in returnInfoDic, and when the dictionary holds exactly three entries it clears firstOpen and calls UpdateShowIcon. So the same assumption sits in two places: once as three literal ids, once as the literal 3.

That assumption fails in both directions. If the server offers only two gifts, the request for the missing one is probably answered with a nonzero code, the dictionary stops at two, and the block that settles the icon never runs. If the server offers a fourth gift, nothing here asks for its details. Should they be loaded some other way, the count moves to four and the comparison with three is false from then on.

There is a quieter problem with the count as well. It measures what the dictionary contains, not what has arrived since the last icon message. Nothing in Fun_29_75 empties the dictionary, so on a second icon message it can still hold all three entries from the first. The first fresh reply replaces its own entry, the count is three again, and the icon is refreshed while the other two entries are old.

Take the two-gift case with concrete values. The list names 20001 and 20002. Under the present lines those two replies bring Count to 1 and then 2, and 2 == 3 is false, so firstOpen stays as it was. Under the new lines the list reply fills missingDetailIds with 20001 and 20002. The first detail reply leaves one id, the second leaves none, and at that moment UpdateIconWhenLoaded clears firstOpen and updates the icon.

Now the repeated icon message, with 20001, 20002 and 10001 already in the dictionary and all three still listed. Today the reply for 20001 removes one entry, leaving two, adds it back, making three, and the icon is updated at once from one new and two old entries. With the new lines that same reply takes missingDetailIds from three ids to two, and nothing happens to the icon until the replies for the other two have come in.

The list reply is the natural place to learn which gifts exist, so I move the detail requests there. Fun_29_76 already hands the message to UpdateGiftInfo, and the mode keeps the entries in giftInfo, which probably is exactly the list that was just received. That is the one assumption I have to confirm in ZeroGiftMode: UpdateGiftInfo must have replaced giftInfo by the time it returns, because LoadGiftDetails reads it straight afterwards.

I consider simply replacing the 3 with giftInfo.Count. It is a much smaller change and it copes with two gifts or four, but it keeps the stale case: on a repeated icon message the dictionary is already full, and the first reply still passes the test. Clearing the dictionary at the start of each load would cure that, but a view that is open at that moment may well be reading the entries. Tracking the ids that are still outstanding separates "known" from "fresh" and leaves the old entries usable until their replacements arrive.

GetGiftZeroInfoMsg is public, so the list can be requested for reasons that have nothing to do with the icon. Today such a request brings back a list and nothing more. I keep it that way with isAwaitingGiftList: Fun_29_75 sets it, and the first successful list reply clears it and starts the load. Any later list reply finds it false and only updates the gift entries, so no extra detail traffic appears.

The cost of this ordering is that details now depend on the list. If the list reply carries a nonzero code, the error is shown as now, but no details are requested, whereas the present code has already sent its three requests. I accept that, since without a list there is no basis for knowing which ids to ask for. The flag stays set in that case, so the next list that does arrive successfully starts the load that was missed.

A failed detail reply needs a decision too. I could count it as answered and settle the icon without it, but I do not know whether the id in a failing reply is filled in, and an icon decided on incomplete data is what I am trying to avoid. So a failure is still only reported, and the id stays outstanding. If a later successful reply for that gift arrives, it closes the load, much as the present count would reach three when the last entry finally turns up.

Gifts that have left the list are the other half of the stale problem. Their entries would otherwise stay in returnInfoDic, and UpdateShowIcon probably reads that dictionary. RemoveUnlistedDetails collects the keys that are not in the new list and removes them in a second pass, because removing from a dictionary while enumerating its keys would throw. An empty list brings no detail replies at all, so LoadGiftDetails calls UpdateIconWhenLoaded itself; with an empty missingDetailIds the icon is settled immediately, and with anything outstanding the call does nothing.

Replies that come after a load is complete should behave as they do now. With three gifts loaded, a refreshed detail today replaces its entry, Count is still three, and the icon is updated. In the new code Remove finds nothing to take out, missingDetailIds is still empty, and the icon is updated too. Before any list has been received the field is null, and a stray detail reply is stored and passed to UpdateGiftReturnInfo without touching the icon. The icon step also keeps its place ahead of UpdateGiftReturnInfo.

The public send methods keep their signatures. ZeroGiftView asks for the activation reward with its current type, and ZeroInfoReturnRightItem asks for a rebate; both calls go on compiling and sending the same requests. What does need a look elsewhere is UpdateShowIcon, which can now run with fewer or more than three entries. If it indexes the dictionary by fixed ids it has to tolerate a missing one. The order of the detail requests also follows the list now, so nothing should rely on 10001 being the last to be answered.

A test should feed the handlers in sequence and watch firstOpen, returnInfoDic and the requests sent. The cases worth pinning are a two-gift list settling on its second detail reply, a four-gift list settling only on its fourth, and a second icon message not settling until every listed gift is answered again. Beyond those, I want an empty list settling at once, a withdrawn gift disappearing from the dictionary, a failed list followed by a good one starting the load, and a list that nobody awaited sending no detail requests.

@@ -1,9 +1,10 @@
 /*
  * Registers the handlers for network commands 7499–7504 and exposes send methods that build
  * module-29 requests through Module_29 and send them on AppNet.gameNet. When the icon message
- * arrives, the controller stores the show flag and requests the full gift list plus detail for
- * three fixed gift ids. Each detail reply replaces that id's entry in ZeroGiftMode.returnInfoDic,
- * and once three entries exist the first-open flag is cleared and the icon updated. A successful
+ * arrives, the controller stores the show flag and requests the full gift list; the list reply
+ * then drops the details of gifts no longer listed and requests the details of every listed gift.
+ * Each detail reply replaces that id's entry in ZeroGiftMode.returnInfoDic, and once all listed
+ * gifts have answered the first-open flag is cleared and the icon updated. A successful
  * buy reply chains directly into the activation-reward request, and that reply marks the gift
  * state 2 and requests the detail again. Any nonzero code that is not handled is passed to
  * ErrorCodeManager.ShowError.
@@ -23,6 +24,14 @@
 {
     public class ZeroGiftController : BaseControl<ZeroGiftController>
     {
+        // Set when the icon message arrives and cleared by the next successful gift list; only a
+        // list awaited this way starts a load of the gift details.
+        private bool isAwaitingGiftList = false;
+
+        // Ids of the listed gifts whose details are still outstanding in the current load. Null
+        // until the first load has started.
+        private List<ushort> missingDetailIds = null;
+
         protected override void NetListener()
         {
             // Each handler reads its own message type from the received stream and updates
@@ -93,12 +102,10 @@
             GiftZeroIconMsg_29_75 msg = new GiftZeroIconMsg_29_75();
             msg.read(receiveData.GetMemoryStream());
             Singleton<ZeroGiftMode>.Instance.isShow = msg.isShow;
-            // Requests the full list and the details of ids 20001, 20002 and 10001; three ids
-            // match the Count == 3 check in Fun_29_77.
+            // Only the list is requested here; Fun_29_76 requests the details once the reply
+            // tells which gifts are offered.
+            isAwaitingGiftList = true;
             GetGiftZeroInfoMsg();
-            Singleton<ZeroGiftController>.Instance.GetGiftZeroRewardInfoMsg(20001);
-            Singleton<ZeroGiftController>.Instance.GetGiftZeroRewardInfoMsg(20002);
-            Singleton<ZeroGiftController>.Instance.GetGiftZeroRewardInfoMsg(10001);
         }
 
         /// <summary>
@@ -112,11 +119,57 @@
             if (msg.code == 0)
             {
                 Singleton<ZeroGiftMode>.Instance.UpdateGiftInfo(msg);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                return;
+                // A list requested for any other reason only updates the gift entries. After a
+                // failed reply the flag stays set, so the next good list starts the load.
+                if (isAwaitingGiftList)
+                {
+                    isAwaitingGiftList = false;
+                    LoadGiftDetails();
+                }
+            }
+            else
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 请求列表中所有零元礼包的详情
+        /// </summary>
+        private void LoadGiftDetails()
+        {
+            missingDetailIds = new List<ushort>();
+            foreach (var gift in Singleton<ZeroGiftMode>.Instance.giftInfo)
+            {
+                missingDetailIds.Add((ushort)gift.id);
+            }
+            RemoveUnlistedDetails();
+            foreach (ushort id in missingDetailIds)
+            {
+                GetGiftZeroRewardInfoMsg(id);
+            }
+            // An empty list brings no detail reply, so the icon has to be settled from here.
+            UpdateIconWhenLoaded();
+        }
+
+        /// <summary>
+        /// 移除已不在列表中的零元礼包详情
+        /// </summary>
+        private void RemoveUnlistedDetails()
+        {
+            // Collected first, since the dictionary must not change while its keys are enumerated.
+            List<ushort> unlistedIds = new List<ushort>();
+            foreach (ushort id in Singleton<ZeroGiftMode>.Instance.returnInfoDic.Keys)
+            {
+                if (!missingDetailIds.Contains(id))
+                {
+                    unlistedIds.Add(id);
+                }
+            }
+            foreach (ushort id in unlistedIds)
+            {
+                Singleton<ZeroGiftMode>.Instance.returnInfoDic.Remove(id);
             }
         }
 
@@ -137,15 +190,14 @@
                     Singleton<ZeroGiftMode>.Instance.returnInfoDic.Remove(msg.id);
                 }
                 Singleton<ZeroGiftMode>.Instance.returnInfoDic.Add(msg.id, msg.returnInfo);
-                // Runs only when the dictionary holds exactly three ids, e.g. after the third of
-                // the three detail replies requested in Fun_29_75.
-                if(Singleton<ZeroGiftMode>.Instance.returnInfoDic.Count == 3)
-                {
-                    Singleton<ZeroGiftMode>.Instance.firstOpen = false;
-                    Singleton<ZeroGiftMode>.Instance.UpdateShowIcon();
-
-                }
-                // Runs on every successful detail reply, whether or not the count reached three.
+                // Before the first load it is unknown which gifts are offered, so the icon is left
+                // alone. A reply after a finished load removes nothing and updates the icon again.
+                if (missingDetailIds != null)
+                {
+                    missingDetailIds.Remove((ushort)msg.id);
+                    UpdateIconWhenLoaded();
+                }
+                // Runs on every successful detail reply, whether or not the load is complete.
                 Singleton<ZeroGiftMode>.Instance.UpdateGiftReturnInfo(msg);
             }
             else
@@ -153,6 +205,20 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 列表中所有礼包详情到齐后更新图标
+        /// </summary>
+        private void UpdateIconWhenLoaded()
+        {
+            // A gift whose detail request failed stays outstanding until a later reply succeeds.
+            if (missingDetailIds.Count > 0)
+            {
+                return;
+            }
+            Singleton<ZeroGiftMode>.Instance.firstOpen = false;
+            Singleton<ZeroGiftMode>.Instance.UpdateShowIcon();
         }
 
         /// <summary>
